In a team row, every operator button acts on the very first click. That is fine for chat or trade, but a slip on the button that kicks a member, leaves the team or blacklists someone takes effect at once, and the row offers no way to prevent it. We want a row to be able to ask for a second click on chosen buttons, showing a question on the button and going back to its usual text if the player does not follow through. Buttons nobody marks for this must keep working exactly as they do now.

Today Callback is one line: it takes the delegate stored in ClickBtnCallback at the given index and invokes it. Nothing stands between the click and the action, so KickTeam and Chat are treated alike. The team page stores its own handlers in the KickTeam, RemoveFriend and AddBlackList entries, so a misplaced click on any of those goes straight to that handler. Whether a handler then asks anything itself is its own affair and still has to be checked before a button is marked, or the player could be asked twice.

The row is the right place for the question. It owns the buttons, their labels and the single point that all operator clicks pass through. The alternative the code suggests is for each caller to store a wrapping delegate that counts clicks, but such a wrapper would have to change the button text, time itself out and notice when the row is cleared, and every caller would repeat that. With the question inside Callback, the delegates callers store keep their type and meaning.

Opting in follows the way the labels already work. The button texts come from localization keys held in an array paired by index with the labels, so I add ConfirmLocalize, a second array of keys with one entry per operator button. A non-empty entry is both the switch and the question's text, so no flag can disagree with a missing text. Entries start out null, and Unity may turn a null string into an empty one when it serializes the component, so the test is string.IsNullOrEmpty.

The state is small: which button is asking, until when, about which player, and what text it showed before. OperatorBtnIndex.Count never names a button, so it serves as the value for no open question. ConfirmSeconds is a public field with a default of 3 seconds. It has to be above zero, because with zero the second click would always come too late and the button would only ever ask again; the comment on the field says so.

Take KickTeam with an empty ConfirmLocalize entry. Under the present line one click invokes the stored delegate. Under the new body confirmed is false, the cancel call finds nothing open, the key is empty, and the same delegate is invoked on the same click. That path matters most, since every existing row is on it until somebody sets a key.

Now give KickTeam a key and click at 10.0 seconds. The present code kicks at 10.0. The new code stores 13.0 as the deadline, puts the localized question on the button and returns without touching the delegate. A second click at 11.2 finds the same button, a deadline still ahead and the same player, so it restores the usual text and runs the delegate once. If the second click comes at exactly 13.0, the strict comparison makes it too late and the button asks again, this time until 16.0.

The order inside Callback needs care. I work out whether the click is a confirmation first, then withdraw any open question, and only then ask or run. Withdrawing before asking means the saved text is always the usual one; otherwise asking again after a late click would save the question as the text to return to, and the button would stay stuck on it. Withdrawing before running also leaves the row clean if the delegate hides all the buttons itself. Clicking Trade while KickTeam is asking drops the question and, with no key on Trade, runs Trade straight away.

I restore the text that was on the label when the question went up, not a fresh lookup of the usual key. BtnLabel is public, so a caller may have written something of its own there, and a withdrawn question should not replace it. The price is that a text written during the few seconds of waiting is overwritten, which I accept.

For the timeout I use Update and Time.realtimeSinceStartup. A coroutine would fit the class too, as OnClickCell already starts one, but deactivating the row's object stops its coroutines and would leave the question on the button when the row returns. With a stored deadline, real time runs on while the row is hidden, and the first Update afterwards puts the text back. Callback checks the deadline as well, so a click that arrives before that Update cannot pass as a confirmation. In a row with nothing open, Update costs two comparisons and an early return.

A row can also change under an open question. OnClickCell already treats the Name label as the row's identity, so I remember that name when asking and demand the same one when confirming. If the row said captain at the first click and says joiner at the second, the second click asks about joiner instead of acting. The question is also withdrawn when SetInvisableAllBtn hides the buttons, and when the player clicks the cell, which otherwise still compares names and downloads character info as before. OnStart only forgets the open question, because it rewrites every button label right after.

One limit remains. A quick accidental double click counts as ask and confirm, since I set no minimum gap between the two. The feature is meant for the wrong button being hit once, and a minimum gap would make deliberate players wonder why their second click is ignored. If that proves wrong, the confirmed check in Callback is the place to tighten it.

Tests should pin the unmarked button first: one click, one invocation, label unchanged. Then a marked button: the first click invokes nothing and changes the text, the second invokes once and restores it. Beyond that I would cover a click on another button in between, SetInvisableAllBtn while asking, a changed name between the clicks, and a deadline that has passed, which a short ConfirmSeconds makes practical. Marking the buttons that need it, in the prefab or in the code that builds the row, is a separate step, and it needs localized question texts.

@@ -4,7 +4,8 @@
  * no-op. Each OnClick handler dispatches through ClickBtnCallback by its enum index, so other code
  * sets a button's behaviour by replacing the array entry. SetInvisableAllBtn hides all buttons and
  * restores the no-ops. Clicking the cell downloads character info for any name other than the
- * local player's.
+ * local player's. A button with a ConfirmLocalize entry shows that text on the first click and
+ * runs its callback only on a second click made in time.
  */
 using System;
 using OBDATEC;
@@ -50,6 +51,21 @@
         /// fill them with empty lambdas.
         /// </summary>
         public System.Action[] ClickBtnCallback = new System.Action[(int)OperatorBtnIndex.Count];
+        /// <summary>
+        /// Localization keys of the questions, indexed by OperatorBtnIndex. A button with an empty
+        /// entry runs its callback on the first click.
+        /// </summary>
+        public string[] ConfirmLocalize = new string[(int)OperatorBtnIndex.Count];
+        /// <summary>
+        /// Seconds a question waits for the second click. Must be above zero.
+        /// </summary>
+        public float ConfirmSeconds = 3f;
+
+        // The button that is asking; Count means that no question is open.
+        private OperatorBtnIndex confirmBtn = OperatorBtnIndex.Count;
+        private float confirmUntil;
+        private string confirmName;
+        private string confirmOldText;
         
         public void OnStart()
         {
@@ -71,6 +87,9 @@
                 ClickBtnCallback[i] = () => { };
             }
 
+            // The loop below rewrites every button label, so an open question is just forgotten.
+            this.confirmBtn = OperatorBtnIndex.Count;
+
             // Loops over BtnLabel's own length and reads the BtnLocalize key at the same index, so
             // the two arrays are paired by index.
             for (int i = 0; i < BtnLabel.Length; i++)
@@ -81,6 +100,7 @@
 
         public void SetInvisableAllBtn()
         {
+            this.CancelConfirm();
             for (int i = 0; i < (int)OperatorBtnIndex.Count; i++)
             {
                 this.OperatorBtn[i].SetActive(false);
@@ -88,8 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an open question and puts the button's former text back.
+        /// </summary>
+        public void CancelConfirm()
+        {
+            if (this.confirmBtn == OperatorBtnIndex.Count)
+            {
+                return;
+            }
+
+            this.BtnLabel[(int)this.confirmBtn].text = this.confirmOldText;
+            this.confirmBtn = OperatorBtnIndex.Count;
+        }
+
         public void OnClickCell()
         {
+            this.CancelConfirm();
+
             // Compares the displayed name with the local player's, so clicking the player's own
             // row does nothing.
             if (this.Label[(int)LabelIndex.Name].text != MainPlayerInfoComponent.Current.PlayerInfo.PlayerName)
@@ -113,9 +149,51 @@
         {
             this.OnStart();
         }
+
+        void Update()
+        {
+            if (!this.IsConfirmOpen())
+            {
+                this.CancelConfirm();
+            }
+        }
+
         /// <summary>
-        /// Invokes whatever delegate is stored at that index.
+        /// True while a question is open, its time has not run out and the row still shows the
+        /// player it was asked about.
         /// </summary>
-        private void Callback(OperatorBtnIndex index) { this.ClickBtnCallback[(int)index](); }
+        private bool IsConfirmOpen()
+        {
+            return this.confirmBtn != OperatorBtnIndex.Count
+                && UnityEngine.Time.realtimeSinceStartup < this.confirmUntil
+                && this.Label[(int)LabelIndex.Name].text == this.confirmName;
+        }
+
+        private void AskConfirm(OperatorBtnIndex index)
+        {
+            this.confirmBtn = index;
+            this.confirmUntil = UnityEngine.Time.realtimeSinceStartup + this.ConfirmSeconds;
+            this.confirmName = this.Label[(int)LabelIndex.Name].text;
+            this.confirmOldText = this.BtnLabel[(int)index].text;
+            this.BtnLabel[(int)index].text = Localization.Get(this.ConfirmLocalize[(int)index]);
+        }
+
+        /// <summary>
+        /// Invokes whatever delegate is stored at that index, after a second click if the button
+        /// has a ConfirmLocalize entry.
+        /// </summary>
+        private void Callback(OperatorBtnIndex index)
+        {
+            bool confirmed = this.confirmBtn == index && this.IsConfirmOpen();
+            // Withdrawn before asking again, so that the saved text is never the question itself.
+            this.CancelConfirm();
+            if (!confirmed && !string.IsNullOrEmpty(this.ConfirmLocalize[(int)index]))
+            {
+                this.AskConfirm(index);
+                return;
+            }
+
+            this.ClickBtnCallback[(int)index]();
+        }
     }
 }
